When something goes wrong in the quick quote control, the user learns little or nothing. Saving with required fields missing stops without a message. A failure while saving, editing a payment row, reloading the phases or refreshing contacts escapes the event handler. The two price mismatch messages do not describe the rule that was applied. Each case should tell the user what was not done and why: name the invalid fields, name the empty payment cell, say when a bid no longer exists, and warn if a project was already created before a save failed. What passes or fails validation must stay the same.

The weak points sit at the edges of this control, where a user action enters through an event handler. Five of them matter: the contacts refresh, the payment cell edit, the phase reload, the save button, and the wording of two price checks. In each one the code either lets an exception leave the handler, stops silently, or says something that is not quite the rule it enforces.

The save handler matters most. It is async void, so no caller can observe an exception raised in it. If the database refuses a write halfway through, the exception goes to whatever the application does with unhandled errors, and the person who pressed Save gets no explanation in terms of the quote. The contacts refresh is built the same way around a single await.

Wrapping the whole save body in a try block would work, but it would re-indent a long method and bury the real change. I prefer to keep btnSave_Click as a thin handler that awaits a private RunSaveStepsAsync holding the existing steps in their existing order. Early returns inside the steps keep their meaning, because returning from the awaited method simply ends the save. This needs System.Threading.Tasks for the return type.

One piece of context is worth keeping when a save fails: whether a project already came into being. The handler remembers projectId before the steps start and compares it in the catch. If the two are equal, the message says the quick quote could not be saved completely. If a quote began at 0 and projectId is now 4512, the message says project 4512 was created but the save did not finish, and asks the user to check it. I expect the processing code to assign the field during creation; if it does so only at the very end, the general message appears instead, and that is still accurate.

Validation is the silent case. Ten controls are validated, and if any is invalid the method returns, with a comment admitting that no message box is shown. The provider probably marks the controls, but on a large form a mark is easy to miss. With Bill To and Project Name invalid, the present code returns and nothing else happens. The new code returns at the same point after saying that the job was not saved and listing both names.

For those names I pair each control with a readable label in a dictionary and validate its keys. The alternative is to show the error text of each validation rule, but several rules may well share the same generic text, which would not tell the user where to look. The test is still whether the provider reports any invalid control, so one validated elsewhere on the form still blocks the save; it falls back to its control name because it has no label here.

The payment handler has a sharper problem. After an edit it reloads the bid by the row's ID and casts the cells directly, as its comment explains. Suppose the Tax cell holds null when PickupAmount is edited. Today the cast of null to decimal throws out of the handler, and the text of that exception names neither the row nor the column. With the new check the user reads that the payment row was not saved because Tax is empty, with the column's own caption in place of the field name where one is set.

That check runs before the bid is fetched, so a row with an empty cell never reaches the database. It treats null and DBNull as empty for the ID, the amounts, the project ID and the flags, since the casts accept neither. ProductType is different: it is read through ToString, which fails on null but accepts DBNull. I count only null as empty there, so an edit that saves today is not newly refused.

The other gap in that handler is a bid that has gone. Reloading the phases from another window could probably remove the row behind a grid that is still open. If GetPaymentBid then returns null, the first assignment fails with a null reference. A direct check lets the message say that the bid no longer exists. I deliberately do not advise reloading the phases in that text, because I believe the reload resets entered amounts, and it would be poor advice to give in passing.

Anything else that fails in a payment edit, such as a cell of the wrong type or a refused write, is caught in the handler around ApplyPaymentCellChange. Editing BidPrice sets PickupAmount, and that raises the same event again. The inner event has its own handler call, so its failure is caught and shown there, and the outer call finishes normally. The user sees one message for one edit. The grid keeps the typed value, which is why the text says plainly that the change was not saved.

The two price messages misstate their rules. The phase check refuses only a difference above 0.50, yet the text says the sums must match. With a payment total of 10,000.60 against a contract price of 10,000.00, the new text gives the difference of 0.60 and the permitted 0.50, while 10,000.40 still passes without a message. The line item check compares the parts total with the absolute value of the price but prints the signed one. With parts of 10,000.00 and a price of -9,000.00, it asks the user to match a negative figure that could never pass. The new text prints 9,000.00 and says the sign is ignored. Neither condition changes.

All caught failures go through one small method that shows what was not done, followed by the reason. It takes the message of the base exception, because a data layer often wraps the useful database error in a general one that only points inward. For the phase reload the wording admits that the grid may not match what is stored, since I cannot assume that every step of the rebuild is undone on failure. I catch Exception here because these are the outermost points of each action and the aim is to report, not to recover or retry.

One comment elsewhere has to follow the move: the order mapping says its validators live in btnSave_Click, and they now run in RunSaveStepsAsync. Tests should pin down that a save with two invalid fields names both and touches no project, that a null Tax cell is reported by caption and nothing is written, that a DBNull product type still saves, and that a failure after project creation carries the project number. They should also hold the boundary on both sides of 0.50 and check that a failed save never shows the success flyout, which the exception skips because it leaves the steps first.

@@ -12,6 +12,7 @@
 using System;
 using DevExpress.XtraBars;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -82,7 +83,14 @@
         /// </summary>
         private async void btnRefreshContacts_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await loadQuickQuoteContacts();
+            try
+            {
+                await loadQuickQuoteContacts();
+            }
+            catch (Exception ex)
+            {
+                ShowQuickQuoteError("The contacts could not be refreshed.", ex);
+            }
         }
         #endregion
 
@@ -93,6 +101,17 @@
         /// is saved through that second event.
         /// </summary>
         private void viewPayments_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                ApplyPaymentCellChange(e);
+            }
+            catch (Exception ex)
+            {
+                ShowQuickQuoteError("The payment change was not saved.", ex);
+            }
+        }
+        private void ApplyPaymentCellChange(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             switch (e.Column.FieldName)
             {
@@ -103,10 +122,21 @@
                     // Any other column edit reloads the stored bid by the row's ID and overwrites
                     // every field from the row's cells before saving. The direct casts require
                     // each cell to hold a non-null value of exactly that type (int, decimal or
-                    // bool).
+                    // bool), so an empty cell is reported by its caption before anything is read.
+                    string emptyColumn = FindEmptyPaymentColumn(e.RowHandle);
+                    if (emptyColumn != null)
+                    {
+                        XtraMessageBox.Show($"The payment row was not saved because {emptyColumn} is empty.");
+                        return;
+                    }
                     var Set = new EMDataContext(DataAccess.Globals.ConnectionString, DataAccess.Globals.LoggedInUser.ID);
                     var QQBRepo = new EMQuickQuoteRepository(Set);
                     var thePayment = QQBRepo.GetPaymentBid((int)viewPayments.GetRowCellValue(e.RowHandle, "ID"));
+                    if (thePayment == null)
+                    {
+                        XtraMessageBox.Show("The payment row was not saved because its bid no longer exists.");
+                        return;
+                    }
                     thePayment.ProductType = viewPayments.GetRowCellValue(e.RowHandle, "ProductType").ToString().Trim();
                     thePayment.BidPrice = (decimal)viewPayments.GetRowCellValue(e.RowHandle, "BidPrice");
                     thePayment.Tax = (decimal)viewPayments.GetRowCellValue(e.RowHandle, "Tax");
@@ -150,9 +180,43 @@
             Set.SaveChanges();
             LoadPaymentGrid();
         }
+        /// <summary>
+        /// Returns the caption of the first cell that keeps the payment row from being saved, or
+        /// null when every needed cell holds a value.
+        /// </summary>
+        private string FindEmptyPaymentColumn(int rowHandle)
+        {
+            // ProductType is read through ToString, which accepts DBNull, so only null counts.
+            if (viewPayments.GetRowCellValue(rowHandle, "ProductType") == null)
+                return viewPayments.Columns["ProductType"].GetCaption();
+            string[] fields = { "ID", "BidPrice", "Tax", "PickupAmount", "ProjectID", "PickupCheck", "NoSelection", "FinalPayment", "B4" };
+            foreach (string field in fields)
+            {
+                object value = viewPayments.GetRowCellValue(rowHandle, field);
+                if (value == null || value == DBNull.Value)
+                    return viewPayments.Columns[field].GetCaption();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells the user what was not done and why. The base exception supplies the reason, since
+        /// a database error is often wrapped in a more general one.
+        /// </summary>
+        private void ShowQuickQuoteError(string whatFailed, Exception ex)
+        {
+            XtraMessageBox.Show($"{whatFailed}{Environment.NewLine}{ex.GetBaseException().Message}",
+                "Quick Quote", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         private void btnReloadPhases_Click(object sender, EventArgs e)
         {
-            RefreshPaymentGrid();
+            try
+            {
+                RefreshPaymentGrid();
+            }
+            catch (Exception ex)
+            {
+                ShowQuickQuoteError("The payment rows could not be fully reloaded, so the grid may not match what is stored.", ex);
+            }
         }
         /// <summary>
         /// Discards every bid row on the project and creates one zeroed bid per product type found
@@ -208,20 +272,47 @@
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            var startingProjectId = projectId;
+            try
+            {
+                await RunSaveStepsAsync();
+            }
+            catch (Exception ex)
+            {
+                // A changed projectId means the project was created before the failure.
+                string whatFailed = startingProjectId == projectId
+                    ? "The quick quote could not be saved completely."
+                    : $"Project #: {projectId} was created, but the save did not finish. Please check the project before saving again.";
+                ShowQuickQuoteError(whatFailed, ex);
+            }
+        }
+        private async Task RunSaveStepsAsync()
+        {
             #region Process Validation Before Save
-            dxValidatorPInfo.Validate(cboBillTo);
-            dxValidatorPInfo.Validate(cboEndUser);
-            dxValidatorPInfo.Validate(txtProjectName);
-            dxValidatorPInfo.Validate(cboCorpDiv);
-            dxValidatorPInfo.Validate(cboProjectType);
-            dxValidatorPInfo.Validate(cboProjectStatus);
-            dxValidatorPInfo.Validate(cboProjectManager);
-            dxValidatorPInfo.Validate(cboProbability);
-            dxValidatorPInfo.Validate(cboContractType);
-            dxValidatorPInfo.Validate(cboOrderType);
-            // Any invalid control stops the save here without a message box.
-            if (dxValidatorPInfo.GetInvalidControls().Count() > 0)
+            var requiredFields = new Dictionary<Control, string>
+            {
+                { cboBillTo, "Bill To" },
+                { cboEndUser, "End User" },
+                { txtProjectName, "Project Name" },
+                { cboCorpDiv, "Corporate Division" },
+                { cboProjectType, "Project Type" },
+                { cboProjectStatus, "Project Status" },
+                { cboProjectManager, "Project Manager" },
+                { cboProbability, "Probability" },
+                { cboContractType, "Contract Type" },
+                { cboOrderType, "Order Type" }
+            };
+            foreach (var field in requiredFields)
+                dxValidatorPInfo.Validate(field.Key);
+            // Any invalid control stops the save here, and the message names each one.
+            var invalidControls = dxValidatorPInfo.GetInvalidControls();
+            if (invalidControls.Count() > 0)
+            {
+                string invalidNames = string.Join(", ",
+                    invalidControls.Select(c => requiredFields.ContainsKey(c) ? requiredFields[c] : c.Name));
+                XtraMessageBox.Show($"The job was not saved. Please correct: {invalidNames}.");
                 return;
+            }
             #endregion
             #region Process Business Validation
             // Totals are read before branching. totalList sums the parts' list values, and
@@ -251,7 +342,7 @@
                 if (!chkPoolCompany.Checked && Math.Abs(contractTotal - Convert.ToDouble(txtContractPrice.EditValue)) > .5 && chkPhase.CheckState == CheckState.Checked)
                 {
                     XtraMessageBox.Show(
-                        $"The sum of the Payment Grid is currently {contractTotal:C}. For a Remodel, the sum of list in the payment grid must match the Contract Price of {Convert.ToDouble(txtContractPrice.EditValue):C}");
+                        $"The sum of the Payment Grid is currently {contractTotal:C}, which is {Math.Abs(contractTotal - Convert.ToDouble(txtContractPrice.EditValue)):C} away from the Contract Price of {Convert.ToDouble(txtContractPrice.EditValue):C}. For a Remodel, the two may differ by at most {0.5:C}.");
                     return;
                 }
                 // A line item job needs an exact match between the parts total and the contract
@@ -261,7 +352,7 @@
                     totalList != Math.Abs(Convert.ToDouble(txtContractPrice.EditValue)))
                 {
                     XtraMessageBox.Show(
-                        $"The sum of the Parts is currently {totalList:C}. For a Remodel Line Item Job, the sum of list of all parts must match the Contract Price of {Convert.ToDouble(txtContractPrice.EditValue):C}");
+                        $"The sum of the Parts is currently {totalList:C}. For a Remodel Line Item Job, the sum of list of all parts must exactly match the Contract Price, ignoring its sign, of {Math.Abs(Convert.ToDouble(txtContractPrice.EditValue)):C}.");
                     return;
                 }
                 // With an empty payment grid and a zero price, the tolerance check above passes,
@@ -406,7 +497,7 @@
         private EMOrder MapOrderFields(EMOrder order, int quoteId)
         {
             // OrderType and ContractType must already hold values; the validators in
-            // btnSave_Click cover both, while terms of sale may be left empty.
+            // RunSaveStepsAsync cover both, while terms of sale may be left empty.
             order.OrderType = cboOrderType.EditValue.ToString();
             order.ContractType = cboContractType.EditValue.ToString();
             order.TermsOfSale = cboTermsofSale.EditValue?.ToString();
